A caller holding loaded branch stock name rows cannot ask which items carry given instance auto numbers in a seed element instance group. The only member that takes a group and a set of numbers throws NotImplementedException, so callers must walk the table themselves and cope with deleted rows and empty columns. Let callers get the ItemGUIDs of matching loaded rows, unsaved changes included, without touching the database. Asking before the data is loaded should fail the way the column index properties do. The unimplemented fill keeps throwing as it does today.

The class joins a pipe branch stock item to a seed element instance group and an auto number, yet the question that pairing invites has no answer here. FillFromSeedElementInstanceGroupAndAutoNumbers has the right inputs, a group Guid and a sequence of ints, but its whole body throws NotImplementedException with the text "Fill is not implemented." Someone who already has the rows in memory gets nothing from it.

The obvious temptation is to implement that fill. I decide against it, because a fill implies a round trip with a stored procedure that selects by group and numbers, and I have no evidence that one exists on the server. Inventing a procedure name would trade an honest exception for a runtime database error. It would also be wrong to make the fill quietly search memory: its name and its int return suggest loading rows and counting them, and a caller would take a zero to mean the database holds no match. So the fill keeps its exception, and its new comment says where to go for rows that are already loaded.

What I can offer safely is a search over Tables[0], which the header describes as the place where the ordinals are resolved. The new method, GetLoadedItemGUIDs, takes the same two arguments as the fill and returns a List of Guid. The word Loaded in the name is deliberate: the answer covers only what this set holds, and an empty list says nothing about the database. It sits beside colItemGUID, since item identifiers are what it hands back, and the two comparisons sit beside the columns they read.

The return type is a list because nothing in the lines I am touching promises that a number is used once per group. If two items share a number, returning only the first would hide exactly the situation a caller may want to notice. Results come in table order, one entry per matching row, and I do not sort or remove repeats. Numbers that no row carries simply contribute nothing.

Take a loaded set with item A at number 1 and items B and C at number 2, all in group G, plus item D at number 2 in another group. Asking for G with the numbers 2 and 5 today reaches the fill and ends in NotImplementedException. With the new method the same arguments give B and C: A fails on the number, D fails on the group, and 5 matches no row. If C is then marked deleted but not yet saved, the same question gives only B.

That last case needs care. ADO.NET throws DeletedRowInaccessibleException when the current values of a deleted row are read, so the RowState test has to come before any column access. Added and modified rows are searched with their current values, because a caller who has just assigned a number expects to see it taken even before saving. That is also something a database query could not show.

Empty columns are the other trap. The typed InstanceAutoNum and SeedElementInstanceGroupGUID properties cast straight to int and Guid, so a DBNull there would end in an InvalidCastException. A search across all rows should not fail because one row is incomplete, so each comparison asks IsNull first and treats an empty column as no match. A row without an ItemGUID is skipped as well, since there is no identifier to return for it.

Ordinals matter before the load too. The private index fields hold zero until GetOrdinals has run, and zero is a plausible column index, so using them unguarded could read the wrong column. I therefore take the item index through colItemGUID, which throws its existing "Must call Fill() first!" message until the ordinals are ready. GetOrdinals resolves all of them before it sets mGotOrdinals, as the header describes, so that one check covers the group and number indexes and the helpers can use their fields directly.

I copy AutoNumbers into a List once, before the loop. The argument is only an IEnumerable, so it may be a lazy sequence that is costly or impossible to walk again for every row. The List constructor also rejects a null sequence with ArgumentNullException, which is reasonable. Contains on a list is linear, but I expect requests to be short, and it needs nothing beyond the collections namespace already in use.

Nothing existing changes its signature or result. Another data layer project refers to this class through typeof, and that reference is unaffected by an extra member. Tests should pin down the shared number case, the same number in a different group, a deleted row, a row with an empty number or group, an unsaved assignment, an empty sequence giving an empty list, and the exception before loading. One more should confirm that the fill still throws NotImplementedException, so that nobody mistakes the in-memory search for it.

@@ -5,6 +5,8 @@
  * data is loaded, GetOrdinals resolves each column's index in the first table and sets
  * mGotOrdinals. Only then will the col* properties return an index; until that point they throw.
  * The typed value properties read and write through those same cached indexes.
+ * GetLoadedItemGUIDs searches the rows already in the first table by seed element instance group
+ * and auto number. It never goes to the database.
  */
 using System;
 using System.Data;
@@ -171,6 +173,30 @@
                 throw new Exception("Column ItemGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
             }
         }
+        /// <summary>
+        /// Returns the ItemGUID of every loaded row that belongs to the given group and carries one
+        /// of the given auto numbers, in table order. Unsaved changes count, and rows marked as
+        /// deleted do not. An empty list only means that no loaded row matches.
+        /// </summary>
+        public virtual List<Guid> GetLoadedItemGUIDs(Guid SeedElementInstanceGroupGUID, IEnumerable<int> AutoNumbers)
+        {
+            // Read through the property so that this throws until all the ordinals are known.
+            int itemOrdinal = colItemGUID;
+            List<int> wantedNumbers = new List<int>(AutoNumbers);
+            List<Guid> itemGuids = new List<Guid>();
+
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // The state is tested first because a deleted row's values cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(itemOrdinal))
+                    continue;
+
+                if (IsRowInGroup(row, SeedElementInstanceGroupGUID) && HasRowAutoNum(row, wantedNumbers))
+                    itemGuids.Add((Guid)row[itemOrdinal]);
+            }
+
+            return itemGuids;
+        }
         #endregion
 
         #region NameConventionGUID
@@ -207,6 +233,16 @@
                 throw new Exception("Column SeedElementInstanceGroupGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
             }
         }
+        /// <summary>
+        /// A row with no group assigned belongs to no group.
+        /// </summary>
+        private bool IsRowInGroup(DataRow row, Guid groupGuid)
+        {
+            if (row.IsNull(mcolSeedElementInstanceGroupGUID))
+                return false;
+
+            return (Guid)row[mcolSeedElementInstanceGroupGUID] == groupGuid;
+        }
         #endregion
 
         #region InstanceAutoNum
@@ -229,9 +265,23 @@
                 throw new Exception("Column InstanceAutoNum not in dataset " + this.GetType().Name + ". Must call Fill() first!");
             }
         }
+        /// <summary>
+        /// A row with no auto number matches none of the wanted numbers.
+        /// </summary>
+        private bool HasRowAutoNum(DataRow row, List<int> wantedNumbers)
+        {
+            if (row.IsNull(mcolInstanceAutoNum))
+                return false;
+
+            return wantedNumbers.Contains((int)row[mcolInstanceAutoNum]);
+        }
         #endregion
 
         #region IItemNameConventionSeedElementInstanceGroupJoin
+        /// <summary>
+        /// Loading by group and auto numbers is not supported for this set, so this always throws.
+        /// To search rows that are already loaded, use GetLoadedItemGUIDs.
+        /// </summary>
         public virtual int FillFromSeedElementInstanceGroupAndAutoNumbers(Guid SeedElementInstanceGroupGUID, IEnumerable<int> AutoNumbers)
         {
             throw new NotImplementedException("Fill is not implemented.");
